DataBind on an input value does two jobs at once. It works out which rows the data source stands for, and it feeds those rows into the history. The first job is a dense run of type tests and repeated casts, with the choice of table inside a data set squeezed into one long expression, so it is hard to see which sources are accepted and what happens for each. Please make that part easy to read and free of the repetition, with DataBind left to the binding itself. Every source must bind, be ignored or fail exactly as it does today.

DataBind starts by turning an untyped source into a DataView, and that is the awkward part. It tries the source as a DataView, then overwrites the result if the source is a DataTable, then overwrites it again if the source is a DataSet with at least one table. Each later case tests the type with "is" and casts again to use it. The DataSet cast is written three times, once for the table count and once in each arm of the conditional that picks the table. Only after all that does the method reach its guard and its loop.

The cost is in reading, not in results. The rule that DataMember picks the table, with the first table as the fallback, sits between two casts and a trailing DefaultView. The case where nothing usable is found is only implied, by view still being null after the chain. The summary above DataBind has to explain both the history and the accepted sources, which is a fair sign that the method holds two responsibilities.

I want to separate the question "which rows" from the act of reading them. A private method, GetBoundView, fetches the source and answers with a view or null. A second small one, GetBoundTable, holds the table choice for a DataSet. Each type is tested once with "as" and used through a typed local, so the repeated casts go away. DataBind then opens with a single call and goes straight to its existing guard. I keep the guard where it is, so the source is still resolved before valueFieldMember is examined.

One alternative is to keep everything inline and only introduce typed locals. That removes the casts, but it leaves the overwriting chain and the mixed summary. Another is to have GetDataSource itself return a view, but the field converter on the wizard side also calls that method and takes the raw source from it, so its result has to stay as it is. The new methods are private because DataBind is the only thing that needs them, and the collection that calls DataBind keeps the same call.

Take a DataSet holding tables Orders and Readings, with dataMember set to "Readings". Today the DataView attempt gives null, the DataTable test fails, the DataSet test passes with a count of 2, and view becomes the default view of Readings. With the new methods the DataSet branch is taken first, the count is 2, GetBoundTable returns Readings, and its default view comes back. With dataMember empty, both versions give the default view of Orders, the table at index 0.

The order of the tests changes: DataSet comes first, and a DataView is tried last. That is safe because DataSet, DataTable and DataView are unrelated classes, so no object can match two of them. A DataSet with no tables leaves view null today, and GetBoundView returns null for it explicitly, so the guard returns in both cases. A null source or an object of some other type fails all three tests and also ends as null. A DataView handed in directly is returned as the same object, so its row order and any filter on it still apply.

One case is tempting to improve, and I leave it alone. If dataMember names a table the set does not contain, say "Missing", the Tables indexer gives null, and reading DefaultView from it throws a NullReferenceException. GetBoundView reads DefaultView from the result of GetBoundTable without a check, so the same exception still comes out of DataBind. Quietly skipping the binding would hide a misspelled name, and it would be a behaviour change that does not belong in a tidy-up.

The summary on DataBind has to follow the code: it keeps the part about history and points to GetBoundView for the sources, whose own summary describes them, including the null result. Tests should bind a DataView sorted against its table's order, a DataTable, a DataSet with and without a DataMember, and an empty DataSet that leaves Value untouched. One more should pin the exception for an unknown table name, since that is the outcome a later cleanup is most likely to change by accident.

@@ -406,19 +406,38 @@
 		}
 
 		/// <summary>
+		/// The rows of the data source: a DataView as it is (its rows in view order), else the
+		/// default view of a DataTable, or of the table GetBoundTable picks from a DataSet. Null
+		/// for any other source, and for a DataSet without tables.
+		/// </summary>
+		private DataView GetBoundView()
+		{
+			object source = GetDataSource();
+			DataSet dataSet = source as DataSet;
+			if (dataSet != null)
+				return dataSet.Tables.Count > 0 ? GetBoundTable(dataSet).DefaultView : null;
+			DataTable table = source as DataTable;
+			if (table != null)
+				return table.DefaultView;
+			return source as DataView;
+		}
+
+		/// <summary>
+		/// The table DataMember names; the first one when DataMember is empty.
+		/// </summary>
+		private DataTable GetBoundTable(DataSet dataSet)
+		{
+			return dataMember.Length > 0 ? dataSet.Tables[dataMember] : dataSet.Tables[0];
+		}
+
+		/// <summary>
 		/// Sets Value to the ValueFieldMember of each row of the data source in turn, as of the
-		/// row's DateFieldMember (now without one), so the rows fill the history. The source is a
-		/// DataView (its rows in view order), a DataTable, or a DataSet whose table DataMember
-		/// names (else its first).
+		/// row's DateFieldMember (now without one), so the rows fill the history. GetBoundView
+		/// tells which sources are read.
 		/// </summary>
 		internal void DataBind()
 		{
-			object source = GetDataSource();
-			DataView view = source as DataView;
-			if (source is DataTable)
-				view = ((DataTable)source).DefaultView;
-			else if (source is DataSet && ((DataSet)source).Tables.Count > 0)
-				view = (dataMember.Length > 0 ? ((DataSet)source).Tables[dataMember] : ((DataSet)source).Tables[0]).DefaultView;
+			DataView view = GetBoundView();
 			if (view == null || valueFieldMember.Length == 0)
 				return;
 			foreach (DataRowView row in view)
